The player tests check health in two different ways. Some places assert both the health value and which health bar is active, while others assert only the number. After a rolling-rock hit, after the second enemy entry, at full health after pickups, and when the musical-note bonus wears off, a bar stuck on the wrong value would go unnoticed. The three-hit trace and the six-hit death run check only their end points. No test covers the state at level start. I want every health checkpoint to confirm that the number and the bar agree, one step at a time.

The test class already states the rule I care about. In the first health test, a comment says that only the bar matching the current health is active. The `Bars()` helper collects whichever of `health_bar_0` to `health_bar_6` are active, and comparing the result against a one-element array proves that exactly one bar shows. The rule is stated once, though, and then applied unevenly. Some checkpoints pair `Assert.Equal(n, Player.health)` with `Assert.Equal(new[] { "health_bar_" + n }, Bars())`. Others stop after the first assertion.

Here is where the bar goes unchecked today. In `HitsAndPickupsMoveHealthAndTheBar`, the pickups that end at 6 and the frame after the musical note (health back at 6) check only the number. The rolling-rock test checks the bar at the five-frame point but not at the end, where it asserts `Assert.Equal(5, Player.health)` alone. The enemy-trigger test checks the bar after the first point is lost but not after the second, where health is 4. Each of these is exactly where a broken bar update would hide: the script could change `health` correctly and leave `health_bar_5` lit.

Two traces are also coarser than they need to be. The pickup test sends enemy_fireball, cannon_fireball and health_for_player in a single `Run` and then checks only the final 4. The comment claims the path 5, 4, 3, 4, but nothing checks the middle values. Two mistakes could cancel out and still land on 4, for example one source costing nothing and the pickup also doing nothing. The death test likewise loops six enemy_sphere hits and checks only that `health_bar_0` is the sole active bar at the end.

The level's starting state is not checked anywhere. The pickup test's comment says health starts at 6, and every damage trace depends on that, but no assertion pins it down. If the level began at 5 with `health_bar_6` showing, the later checks would all shift, and the failures would point at the wrong thing.

My fix is a small private helper in the test class, placed next to `Bars()` because it builds on it. It takes an expected value, asserts `Player.health` against it, and asserts that `Bars()` equals the one-element array holding `"health_bar_" + expected`. With the pair in one call, the number and the bar cannot be checked separately by accident, and each checkpoint becomes one line. I call it `AssertHealth` rather than something shorter like `Health`. That keeps the name from reading as a property, and it makes a clash with anything the `GameTest` base class may define less likely.

I thought about tightening `Bars()` itself, or adding a second helper that returns the single active bar's index. Both would change a helper that other assertions use as it is, and an index helper would still need a separate comparison against `Player.health` at every call site. A helper that asserts both facts at once matches how the tests already read: after each action, say what health is and what the player sees.

The helper is only valid for 0 to 6, because `Bars()` only looks at those seven names. The musical note briefly lifts health to 7, and there is no bar name for that value in the range `Bars()` scans. I keep the plain `Assert.Equal(7, Player.health)` at that point. I have no basis for claiming which bar, if any, should be active at 7, and asserting an empty array would be a guess. One frame later health is 6 again, and that checkpoint becomes `AssertHealth(6)`, so the bar must return to `health_bar_6` after the bonus.

In the pickup test, I split the three-collision `Run` into one collision per call, with a check after each. A collision command sent alone should have the same effect as the same command at that position in a longer list, because no frames advance between them in either form. The comment already gives the values: enemy_fireball gives 4, cannon_fireball gives 3, and health_for_player brings it back to 4. Now each value is asserted with its bar. I do not split the three pickups that go from 4 to 6. The test only promises where they end, and I do not know what health_for_player2 adds on its own or whether a cap applies partway. That `Run` stays as it is, and only its end check changes to `AssertHealth(6)`, which adds the requirement that `health_bar_6` is the bar shown.

In the death test, the loop gains a check after each hit: `AssertHealth(5 - i)`. The first pass expects 5 and the last pass expects 0. The old standalone bar assertion for `health_bar_0` is then covered by the last iteration, which checks both that health is 0 and that `health_bar_0` is the only active bar. Nothing is loosened: the end state is asserted as before, plus the health number and five intermediate states. I update the comment above the loop, which now describes checking each hit on the way down.

In the rolling-rock test, I fold the five-frame checkpoint into `AssertHealth(5)`, which is the same pair of assertions. The final check after frame 30, which currently looks only at the number, becomes `AssertHealth(5)` as well. The comment about 29 frames with one point lost stays true. In the enemy-trigger test, the first checkpoint becomes `AssertHealth(5)` with the same meaning, and the second, after leaving and entering again, becomes `AssertHealth(4)`, so it now also requires `health_bar_4`.

For the starting state I add a new fact before the pickup test. It calls `Level()` and asserts `AssertHealth(6)`, then runs 60 frames with no input and asserts `AssertHealth(6)` again. I chose 60 frames because the velocity test already treats 60 frames as a second of play. Idling for that long should neither hurt nor heal. The second check guards against a stray per-frame decrement that the other tests would misread as damage. It also guards against the musical-note decay logic firing at normal health. The musical-note test shows health dropping from 7 to 6 after one frame, and this check makes sure nothing similar pulls 6 down to 5 when no bonus was collected.

Two examples show what changes. Say the script lowered `health` correctly but forgot to switch the bar on the second enemy entry. The enemy test today sees health 4 and passes. With the new check, `Bars()` returns `health_bar_5`, and the test fails because it expects `health_bar_4`. Or say cannon_fireball did nothing while a later pickup was also ignored. The old single `Run` would end at 4 either way. The split trace fails at the cannon_fireball step, because health would still be 4 where 3 is expected.

I do not change the velocity, jump, rescue, hint or sound tests. They say nothing about health, and adding health checks there would mean guessing whether collisions such as boss or game_over_floor cost a point. Each health checkpoint now checks the number and its bar together, and every value asserted is already stated in a comment or assertion in the file.

@@ -113,32 +113,46 @@
     }
 
     [Fact]
+    public void LevelStartsAtFullHealthAndIdlingCostsNothing()
+    {
+        Level();
+        // The level opens at 6 with health_bar_6 as the only bar shown.
+        AssertHealth(6);
+
+        // A second of standing still, 60 frames, neither heals nor hurts, and the bar stays put.
+        Run("frames 60");
+        AssertHealth(6);
+    }
+
+    [Fact]
     public void HitsAndPickupsMoveHealthAndTheBar()
     {
         Level();
         // Health starts at 6: one enemy_sphere hit leaves 5, and only the bar that matches the
         // current health is active.
         Run("collide Player enemy_sphere");
-        Assert.Equal(5, Player.health);
-        Assert.Equal(new[] { "health_bar_5" }, Bars());
-
-        // Trace from 5: enemy_fireball gives 4, cannon_fireball gives 3, and health_for_player
-        // brings it back to 4.
-        Run("collide Player enemy_fireball", "collide Player cannon_fireball", "collide Player health_for_player");
-        Assert.Equal(4, Player.health);
-        Assert.Equal(new[] { "health_bar_4" }, Bars());
-
-        // Starting from 4, these three pickups end at exactly 6.
+        AssertHealth(5);
+
+        // Trace from 5, one collision at a time: enemy_fireball gives 4, cannon_fireball gives 3,
+        // and health_for_player brings it back to 4, with the bar following every step.
+        Run("collide Player enemy_fireball");
+        AssertHealth(4);
+        Run("collide Player cannon_fireball");
+        AssertHealth(3);
+        Run("collide Player health_for_player");
+        AssertHealth(4);
+
+        // Starting from 4, these three pickups end at exactly 6, with health_bar_6 shown.
         Run("collide Player health_for_player2", "collide Player health_for_player", "collide Player health_for_player");
-        Assert.Equal(6, Player.health);
+        AssertHealth(6);
 
         // musical_note lifts health to 7 and starts sound 2, but one frame later health is back at
-        // 6.
+        // 6 and so is the bar.
         Run("collide Player musical_note");
         Assert.Equal(7, Player.health);
         Assert.True(Playing("Player", 2));
         Run("frames 1");
-        Assert.Equal(6, Player.health);
+        AssertHealth(6);
     }
 
     /// <summary>
@@ -147,6 +161,17 @@
     /// </summary>
     string[] Bars() => Enumerable.Range(0, 7).Select(i => "health_bar_" + i).Where(Active).ToArray();
 
+    /// <summary>
+    /// Checks the player's health and that the only active bar is the one matching it, so the
+    /// number and what the screen shows cannot drift apart. Valid for health 0 to 6, the range
+    /// Bars looks at.
+    /// </summary>
+    void AssertHealth(int expected)
+    {
+        Assert.Equal(expected, Player.health);
+        Assert.Equal(new[] { "health_bar_" + expected }, Bars());
+    }
+
     [Fact]
     public void RollingRockFlashesAndTakesOnePointAHit()
     {
@@ -157,13 +182,12 @@
         // Across 1 + 5 + 23 = 29 frames the damage material stays on and only one point is lost;
         // frame 30 restores default_player_color.
         Run("frames 5");
-        Assert.Equal(5, Player.health);
-        Assert.Equal(new[] { "health_bar_5" }, Bars());
+        AssertHealth(5);
         Run("frames 23");
         Assert.Equal("player_damage_color", Material("Player"));
         Run("frames 1");
         Assert.Equal("default_player_color", Material("Player"));
-        Assert.Equal(5, Player.health);
+        AssertHealth(5);
     }
 
     [Fact]
@@ -172,23 +196,23 @@
         Level();
         // Staying inside enemy for 30 frames costs only one point, 6 to 5.
         Run("enter Player enemy", "frames 30");
-        Assert.Equal(5, Player.health);
-        Assert.Equal(new[] { "health_bar_5" }, Bars());
-
-        // Leaving and entering again allows another point to be lost, 5 to 4.
+        AssertHealth(5);
+
+        // Leaving and entering again allows another point to be lost, 5 to 4, and the bar follows.
         Run("exit Player enemy", "frames 1", "enter Player enemy", "frames 30");
-        Assert.Equal(4, Player.health);
+        AssertHealth(4);
     }
 
     [Fact]
     public void DyingShowsTheParticlesAndGameOverAfterThreeSeconds()
     {
         Level();
-        // Six hits take health from 6 to 0, which leaves only health_bar_0 active.
+        // Six hits take health from 6 to 0 one point at a time, each checked with its bar, which
+        // leaves only health_bar_0 active after the last.
         for (int i = 0; i < 6; i++) {
             Run("collide Player enemy_sphere");
+            AssertHealth(5 - i);
         }
-        Assert.Equal(new[] { "health_bar_0" }, Bars());
 
         Run("frames 1");
         Assert.True(Active("particles_when_player_dies"));
